The message calls hand the recipient list to the service exactly as it was typed. A list with Chinese commas, semicolons or line breaks, stray spaces, empty entries or the same number twice goes out as it stands, although the service is promised numbers separated by English commas. Tidy the list both for ordinary messages and for verification codes, and send each number only once. Entries that are not numbers should still reach the service, and an empty list must stay empty. Callers also need a way to check, before sending, which numbers and which other entries a list contains.

The recipient list is an argument of these message calls that a person is likely to type or paste, and it gets no attention at all. In sendMsg, sMobileNumberList goes straight into FoWebService.SendMsg, and in SendVerficationCode, sPhoneNumber goes straight into FoWebService.SendVerificationCode. The parameter comments describe a strict format: the first asks for English commas, the second shows several numbers joined the same way. Nothing between the caller and the service makes the text fit that format.

That matters because the likely departures from it are ordinary ones. Someone writing Chinese text has the full-width comma under the same key as the English one. A column copied from a spreadsheet arrives with line breaks or tabs. Lists put together from two sources repeat numbers. The sending screen passes a string called sReceivingMobiles into sendMsg, so such text probably reaches this class without much change, though what the screen does to it first still has to be checked.

Take the list "13800000001，13800000002, 13800000001", where the first comma is the full-width one. With the present lines the service receives precisely that string. If it splits on the English comma, as the comments suggest, it finds two entries: one holding both numbers glued together by a full-width comma, and one with a leading space. With the new lines the service receives "13800000001,13800000002": two clean entries, in the order in which they were first typed.

I want the tidying in this class and not in the screens. Both methods already own the promise about the format in their parameter comments, and each is the last point before the service call. Putting it in a screen would help that screen only, and the verification path would need its own copy. A single private step, joinMobileNumbers, used by both methods keeps the two from drifting apart.

The separators I accept are the English and full-width comma, the English and full-width semicolon, the Chinese enumeration comma, carriage return, line feed and tab. I write the non-ASCII ones as escapes, so that the behaviour does not hang on the encoding in which the source is saved. None of these characters can sensibly be part of a phone number, so splitting on them cannot break a correct entry.

I deliberately leave the plain space out of that set. A space is ambiguous: it may stand between two numbers, or inside one, as in "138 0000 0001". Splitting there would turn one recipient into three fragments, and removing it would glue two recipients together. So spaces are trimmed only at the ends of an entry, and an entry with a space inside stays in one piece. It then counts as something other than a number, which is the honest answer, and the person who typed it can decide.

Entries that do not look like numbers are the next question. Dropping them inside sendMsg is tempting, but a message would then silently miss somebody while the call reports success. Refusing the whole list locally would add a new failure, with a new text, that callers do not expect today. I keep them in the outgoing string, so the service goes on judging them. With "13800000001;abc" the present lines forward exactly that, and the new lines forward "13800000001,abc".

Tidying alone does not tell the caller what will happen, though. Once repeats collapse, a screen that counts commas reaches a different total from what is sent. For that reason I add a public splitMobileNumbers, which returns the distinct numbers and hands back the other entries through an out parameter. It runs on the same split as the sending methods, so what a caller checks beforehand is what goes out. For "13800000001\n13800000001\nabc" it returns one number and one other entry.

The test for a number stays loose on purpose: an optional leading plus sign, then at least one digit and nothing but digits. I do not check length or prefix. Those rules vary by country and change over time, and the service is the better judge of them. A lone "+" is not a number, which the final length comparison in isMobileNumber takes care of. For the same reason I do not treat "+8613800000001" and "13800000001" as the same recipient; that would need knowledge of country codes that this class does not have.

Repeats are found with a dictionary next to the result list. Calling Contains on the list would be shorter, but its cost grows with the square of the number of recipients, and a bulk message is precisely where long lists occur. The separate list keeps the order of first appearance, which the dictionary does not guarantee.

The empty cases need care because callers rely on one of them. The client's common code and the login tests call SendVerficationCode with an empty phone number and identify the user by account and ID. Splitting an empty string yields a single empty part, which is skipped, and joining nothing gives an empty string again, so the service still receives "" there. A null list is also passed on as null, so that case does not turn into a different request. A list of only separators, such as ",,", becomes empty, and the service answers it as it sees fit.

For callers, both existing signatures stay the same, and so do the ref and out parameters. A list that is already clean, such as "13800000001,13800000002", comes out character for character the same. The difference they can notice is the one wanted: repeated numbers get one message instead of possibly two, and lists with other separators arrive as separate numbers. The new method is static, since it needs no service proxy, so a screen can call it without constructing anything.

One thing remains to be checked outside this class. The oMsgInformationEntity that goes along by reference may carry a recipient count or a list of its own, filled in by the screen from the raw text. If so, it can disagree with the tidied string when there are repeats, and the screen should take its figure from splitMobileNumbers. I do not touch the entity here, because sendMsg only passes it through and guessing at its fields would be worse than leaving them alone.

The tests should pin the split through the public method, which needs no service: each separator, spaces at the ends, a space inside, repeats with order kept, a lone plus sign, and null and empty input giving two empty lists. With a stand-in service behind the proxy constructor, one test should confirm that sendMsg forwards the joined form with non-numbers still in it, and another that SendVerficationCode still forwards an empty phone number as empty. The parameter comments also have to state the wider format, because they are what the next caller reads.

@@ -3,8 +3,11 @@
  * reading a user's message account and sending verification codes. Most methods forward their
  * arguments to FoWebService, pass the returned APIResult to Common.doAPIMsg to fill sMsg and hand
  * back the service's result. SendVerficationCode instead gets its message from the service through
- * a ref string and turns a returned count into a bool.
+ * a ref string and turns a returned count into a bool. Mobile number lists are tidied here before
+ * they go to the service, and splitMobileNumbers lets callers look at the same split beforehand.
  */
+using System.Collections.Generic;
+
 namespace GardeLin.BFLForClient
 {
     /// <summary>
@@ -12,6 +15,15 @@
     /// </summary>
     public class doMsg:BFLBaseCls
     {
+        #region 变量
+
+        // Characters that may stand between two numbers. The escapes are the full-width comma, the
+        // full-width semicolon and the enumeration comma. A plain space is left out, because it can
+        // also stand inside a single number.
+        private static readonly char[] FoMobileSeparators = new char[] { ',', '\uFF0C', ';', '\uFF1B', '\u3001', '\r', '\n', '\t' };
+
+        #endregion
+
         #region 构造
 
         public doMsg()
@@ -35,7 +47,7 @@
         /// </summary>
         /// <param name="sUserID">用户id</param>
         /// <param name="sSessionID">用户登录会话ID</param>
-        ///<param name="sMobileNumberList">手机号码列表,英文逗号隔开</param>
+        ///<param name="sMobileNumberList">手机号码列表,英文逗号隔开(中文逗号、分号、顿号、换行、制表符亦可),重复号码只发送一次</param>
         ///<param name="sMsgContent">短信内容</param>
         /// <param name="sMsg">描述信息</param>
         /// <param name="oMsgInformationEntity">消息提示或消息发送实体</param>
@@ -52,12 +64,99 @@
             GardeLin.BFLForClient.GardeLinService.APIResult oAPIResult;
 
             // The entity goes by reference so the service can send back updated values in it. The
-            // numbers travel as one comma separated string.
-            bool bResult = FoWebService.SendMsg(sUserID, sSessionID, sMobileNumberList, sMsgContent, sMsgRemark, ref oMsgInformationEntity, out oAPIResult);
+            // numbers travel as one comma separated string, whatever separators the caller used.
+            string sNumbers = joinMobileNumbers(sMobileNumberList);
+            bool bResult = FoWebService.SendMsg(sUserID, sSessionID, sNumbers, sMsgContent, sMsgRemark, ref oMsgInformationEntity, out oAPIResult);
 
             Common.doAPIMsg(oAPIResult, out sMsg);
 
             return bResult;
+        }
+
+        #endregion
+
+        #region 手机号码列表整理
+
+        /// <summary>
+        /// 拆分手机号码列表,供发送前核对号码及数量
+        /// </summary>
+        /// <param name="sMobileNumberList">手机号码列表,分隔符同sendMsg</param>
+        /// <param name="oOtherEntries">不是号码的内容,发送时仍会提交给服务</param>
+        /// <returns>去重后的手机号码,保持录入顺序</returns>
+        public static List<string> splitMobileNumbers(
+            string sMobileNumberList,
+            out List<string> oOtherEntries)
+        {
+            List<string> oNumbers = new List<string>();
+            oOtherEntries = new List<string>();
+
+            foreach (string sEntry in splitEntries(sMobileNumberList))
+            {
+                if (isMobileNumber(sEntry))
+                {
+                    oNumbers.Add(sEntry);
+                }
+                else
+                {
+                    oOtherEntries.Add(sEntry);
+                }
+            }
+
+            return oNumbers;
+        }
+
+        /// <summary>
+        /// Splits a list into its distinct, trimmed, non-empty entries in the order in which they
+        /// first appear.
+        /// </summary>
+        private static List<string> splitEntries(string sMobileNumberList)
+        {
+            List<string> oEntries = new List<string>();
+            Dictionary<string, bool> oSeen = new Dictionary<string, bool>();
+
+            foreach (string sPart in (sMobileNumberList ?? "").Split(FoMobileSeparators))
+            {
+                string sEntry = sPart.Trim();
+                if (sEntry.Length > 0 && !oSeen.ContainsKey(sEntry))
+                {
+                    oSeen.Add(sEntry, true);
+                    oEntries.Add(sEntry);
+                }
+            }
+
+            return oEntries;
+        }
+
+        /// <summary>
+        /// Builds the comma separated string the service expects. Entries that are not numbers stay
+        /// in, so that the service can judge them and no recipient is dropped silently.
+        /// </summary>
+        private static string joinMobileNumbers(string sMobileNumberList)
+        {
+            if (sMobileNumberList == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", splitEntries(sMobileNumberList).ToArray());
+        }
+
+        /// <summary>
+        /// An optional leading plus sign followed by digits only. Length is left to the service.
+        /// </summary>
+        private static bool isMobileNumber(string sEntry)
+        {
+            int iStart = sEntry.StartsWith("+") ? 1 : 0;
+
+            for (int i = iStart; i < sEntry.Length; i++)
+            {
+                if (sEntry[i] < '0' || sEntry[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return sEntry.Length > iStart;
         }
 
         #endregion
@@ -129,7 +228,7 @@
         /// 短信发送验证码接口(金额分层之类的)
         /// </summary>
         /// <param name="sEmailADAccount">用户邮箱地址</param>
-        /// <param name="sPhoneNumber">手机号码(多个手机号码如：手机1,手机2,手机3)</param>
+        /// <param name="sPhoneNumber">手机号码(多个手机号码如：手机1,手机2,手机3),可为空,分隔符及去重同sendMsg</param>
         /// <param name="iUserID">客户ID</param>
         /// <param name="sMsgType">短信内容类型：发送卡密：CardPwd,校验码：SecurityCode,测试：Test,网站快速通知：FastNotice,消费通知短信：ExpenseNotice,充值通知短信：PayNotice
         /// </param>
@@ -147,7 +246,10 @@
             // Cleared first so an old caller value is not mistaken for the service's reply; the
             // service then writes its own text into it.
             sMsg = "";
-            int iCount = FoWebService.SendVerificationCode(sEmailADAccount, sPhoneNumber, iUserID, sMsgType, sCode, ref sMsg);
+
+            // An empty phone number stays empty, for callers that give only the account and user.
+            string sNumbers = joinMobileNumbers(sPhoneNumber);
+            int iCount = FoWebService.SendVerificationCode(sEmailADAccount, sNumbers, iUserID, sMsgType, sCode, ref sMsg);
 
             // Zero counts as success along with positive values, and only a negative count means
             // failure. For example, a return of 0 gives true and -1 gives false.
